Searching with an empty find box, or with a regular expression that does not parse, behaves badly today. An empty find text matches every string property of every object, so the results list everything and each preview has the replace text inserted between every character. A malformed pattern such as an unclosed bracket throws as soon as the search starts, and the search ends with an error instead of a result. In both cases the search should list nothing and finish with a progress item at 100 whose message says why nothing was searched.

FindTheText builds its pattern with FindRegex on its first line, before anything is yielded. It then walks the selected objects or the whole cache. Every public, readable, writable, non-indexed string property whose value IsMatch accepts becomes a ReplaceItem, with a preview made by findRegex.Replace(value, ReplaceText). The method is an iterator, so FindRegex actually runs on the caller's first MoveNext. In the view model that is the foreach over FindTheText(args.Find, …), probably inside a background worker's work handler.

FindRegex never rejects its input. An empty find in plain mode escapes to an empty pattern, and an empty pattern matches every string at every position. Take one object with a Name of "Gain", an empty Description and a ReplaceText of "X". Under the present lines both properties are listed. The preview for "Gain" is "XGXaXiXnX" and the preview for the empty value is "X". Nobody wants that result, and applying it would damage every string in the design. With whole words on, the wrapped empty pattern still matches empty or blank values such as "" and " ", so those would be listed too.

The second case is a regular expression that does not compile. With regex mode on and the find text "(", new Regex("(") throws an ArgumentException from FindRegex. No item is ever yielded. The exception leaves the iterator in the middle of the caller's loop, and the whole search fails with no useful message. With whole words on, the wrapped pattern is just as broken. In plain mode the same text is fine, because Regex.Escape turns it into an escaped bracket. A null find would also throw today, from Regex.Escape or the Regex constructor.

The results already have a natural place to report an outcome: the last progress item, with Progress 100 and a "Ready." message. I want both bad inputs to end up there. The search yields exactly one item with 100 and a reason, and it touches no object. Empty or null find gives "Ready. Enter the text to find.". A pattern that does not parse gives "Ready. The regular expression is not valid: " followed by the exception's own message, which names the problem and its offset. The double space after "Ready." matches the existing summary text.

I do not put this check inside FindRegex. The view model calls FindRegex directly as well, with FindText, MatchCase, MatchWholeWord and UseRegularExpressions, probably for the actual replace. That caller gets a Regex today and must keep getting one. Changing its return or making it return null would break that line. Instead I add a small private static helper next to it. The helper returns the reason, or null when the pattern is ready, and hands the Regex back through an out parameter. It checks string.IsNullOrEmpty first and then wraps the FindRegex call in a try that catches ArgumentException. ArgumentNullException derives from it, but the empty check already rules null out. Catching needs System, so that import comes in.

C# does not allow a yield inside a try with a catch. The catch therefore lives in the helper, and FindTheText only tests the returned reason: if there is one, it yields the single item and does a yield break. The check still runs on the first MoveNext, as FindRegex does now, so the caller's loop receives the reason as its first and only item and needs no change. Whitespace-only find text is a legitimate search for spaces, so I leave it alone. I also leave alone regular expressions that can match empty text, such as "^$". With Multiline that is a reasonable way to find empty values or lines, and rejecting it would take away something that works. Valid patterns follow exactly the same path as before, so the items, progress values and messages for real searches do not change.

Two comments need updating. The FindRegex summary should say that an unparseable regular expression throws ArgumentException and that a search checks the pattern first, since the other caller still faces that exception. The FindTheText summary should describe the new short path: when the find text is empty or the pattern does not parse, the search yields one item carrying 100 and the reason, and searches nothing.

Tests should pin three things. A search for "" yields no ReplaceItem rows, and its last message is the prompt to enter text. A search for "(" with regex on does not throw, yields no rows, and ends on a message starting with "Ready. The regular expression is not valid:". A search for "(" with regex off still finds values that contain a literal bracket. The test helper that builds a view model and runs a search is probably the place to drive these cases, but how it reads the final message still has to be checked. A case with whole words on and an invalid pattern would confirm that the wrapping does not hide the error.

The remaining risk is the other direct FindRegex caller, which can still throw on a bad pattern when replacing. If a search has already reported the bad pattern, the user probably never reaches that step with nothing listed. Hardening that path belongs in the view model itself, so this change stays limited to the search and the one shared helper beside FindRegex.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
         /// <summary>
         /// The one pattern that find and preview share: the find text as a regular expression only
         /// when asked, otherwise as plain text, and bounded by non-word characters for whole
-        /// words. Without MatchCase the match ignores case.
+        /// words. Without MatchCase the match ignores case. A regular expression that does not
+        /// parse throws ArgumentException; a search checks the pattern first.
         /// </summary>
         private static Regex FindRegex(string find, bool matchCase, bool wholeWord, bool regex)
         {
@@ -32,14 +34,47 @@
         }
 
         /// <summary>
+        /// Builds the find pattern for a search, or says why there is nothing to search for:
+        /// an empty find text, or a regular expression that does not parse. Returns the reason,
+        /// or null when the pattern is ready in findRegex.
+        /// </summary>
+        private static string TryFindRegex(string find, bool matchCase, bool wholeWord, bool regex, out Regex findRegex)
+        {
+            findRegex = null;
+            if (string.IsNullOrEmpty(find))
+            {
+                return "Ready.  Enter the text to find.";
+            }
+
+            try
+            {
+                findRegex = FindRegex(find, matchCase, wholeWord, regex);
+            }
+            catch (ArgumentException e)
+            {
+                return $"Ready.  The regular expression is not valid: {e.Message}";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Yields one item per string property value that matches, with its replacement preview,
         /// and a progress-only item after each object searched; progress (0-100) is taken before
         /// each object is counted, and a last item carries 100 and the summary. Searches the
-        /// selected objects or all objects of the cache, as SearchBy says.
+        /// selected objects or all objects of the cache, as SearchBy says. When the find text is
+        /// empty or the regular expression does not parse, yields only one item with 100 and the
+        /// reason, and searches nothing.
         /// </summary>
         private IEnumerable<ReplacableitemsProgress> FindTheText(string find, bool matchCase, bool wholeWord, bool regex)
         {
-            Regex findRegex = FindRegex(find, matchCase, wholeWord, regex);
+            Regex findRegex;
+            var problem = TryFindRegex(find, matchCase, wholeWord, regex, out findRegex);
+            if (problem != null)
+            {
+                yield return new ReplacableitemsProgress { Progress = 100, Message = problem };
+                yield break;
+            }
+
             var objects = (SearchBy == SearchType.Selection ? Global.Objects : _objectCache.Objects).ToList();
             var total = (double)objects.Count;
             int searched = 0;
